Spindle offsets entered in degrees do not always survive being saved. An angle typed in, or simply read and confirmed unchanged, can be stored one raw unit closer to zero than it should be. If the scale factor is zero, saving an angle silently overwrites the offset. All four degree offsets (orientation, synchronization, ISO synchronization and ISO positioning) should store the nearest raw unit, so that reading and saving again changes nothing. An angle with no valid raw equivalent should be ignored, leaving the offset and the shared synchronization value alone. Reading in degrees stays as it is.

Each spindle offset exists as a raw integer and as a degree view, and the two are tied together by the "124417_RetiLocation" entry. A write multiplies the degrees by that entry and casts the product to int. A read divides the raw integer by the same entry as a double. The read is as good as a double allows, so the trouble sits entirely on the write side, in the cast.

A cast to int drops the fraction toward zero. That looks harmless as long as the fraction is something the operator really typed, but a decimal angle rarely has an exact double representation. The product can land a hair below the integer it stands for, and the cast then loses a whole raw unit instead of a negligible fraction.

Take a factor of 1000 and a raw synchronization offset of 1005. The read returns 1005 / 1000.0, which is the double closest to 1.005 and sits slightly below it. Writing that value back computes 1004.9999999999999, and the present cast stores 1004. Nobody has altered the angle, yet the offset has moved. With rounding to the nearest integer the same product stores 1005, and the next read gives 1.005 again.

Ordinary input is affected too. With the same factor, 12.3456 becomes 12345.6 and is stored as 12345 today, although 12346 is the closer raw unit. After the change it stores 12346 and reads back as 12.346. The worst error on a valid write falls from almost one raw unit to half of one, which is the best an integer can offer.

I round midpoints away from zero, not with the default of Math.Round, which goes to the nearest even integer. Offsets can plausibly be negative, and I want an angle and its opposite to give opposite raw values without the result depending on whether the neighbouring integer is even. At a factor of 1000, -1.005 now stores -1004 and will store -1005, mirroring the positive case.

The second weakness is a zero factor. The comment on the synchronization reader already says that this yields infinity or NaN instead of an exception. The writers have no matching care: any finite angle multiplied by zero gives zero, so a write of 12.5 replaces the offset with 0. If someone confirms the infinity that the view shows, infinity times zero is NaN, and casting NaN to int has no defined result in an unchecked context. The factor is itself a SingleValueData object, so it is probably zero for a moment before its first refresh, though that still has to be checked.

A product outside the int range has the same defect. Three million degrees at a factor of 1000 is three billion, which no int holds, and the unchecked cast gives an unspecified number. So I treat a zero factor, a NaN and an overflow as one case: there is no raw value for this angle, and the write must leave the stored offset alone. The range test is phrased so that NaN fails it, since every ordering comparison with NaN is false, and no separate check is needed.

Refusing quietly is a deliberate choice. Throwing from a write callback would put an exception into whatever code assigns the pooled value, and that code probably does not expect one. Clamping to the largest int would send a meaningless offset toward the control. Ignoring the write keeps the last good raw value. What the pooled object itself shows right after a refused write depends on its own caching, which still has to be checked.

The synchronization and orientation writers also put the degree value in SpindleSynchronizationCalculVariableData for the spindle. If the raw write is refused, that entry must not change either, otherwise the shared table announces an angle that was never applied. Both writers therefore return before they reach it. When the write is accepted, the entry still receives the degree value exactly as it was passed in, unrounded, as it does now. Whether the two writers ought to share one entry is another question, and I leave it alone.

The conversion is written out eight times at present, four times for writing and four for reading, each with the same cast and dictionary lookup. I could add Math.Round to each writer, but the zero and range checks would then be copied four times as well, and the next correction could easily miss one. I put the lookup, the degree-to-raw conversion and the raw-to-degree conversion in three private methods. The callbacks keep their names and signatures and only say which offset they serve.

The degree-to-raw conversion reports success through its return value and hands the integer out separately. Returning a plain int would need some number reserved for failure, and every int, zero included, is a legitimate raw offset. A nullable int would work too, but the boolean form reads directly as a condition in the writers, and they have nothing to do on failure except return.

The factor is still fetched at every call and not copied once, because the existing code follows a change of the entry and I want to keep that. Within one write it is read a single time, so the zero check and the multiplication cannot see two different values. Reading in degrees gives what it gives today, including infinity or NaN for a zero factor. Hiding that behind 0 would look like a genuine offset of zero degrees, and it matters less once such a value can no longer be written back.

Several comments become false and have to follow. The synchronization writer describes truncation and gives 12345 for 12.3456, its reader warns that a written value may not read back exactly because of truncation, and the ISO positioning writer mentions truncation as well. The remark that whichever writer ran last decides the shared entry now holds only for accepted writes, and the constructor comment about the same entry needs that qualification. PathInfos creates these objects with new SpindleInfos(this, spindle), and that call is unaffected.

A test should pin the round trip first: with a factor of 1000, raw 1005 and raw -1005 must both survive a read followed by a write, for each of the four offsets. Then 12.3456 must store 12346. With a factor of zero, writing 12.5 must leave a raw value of 700 at 700 and the shared entry as it was, and so must writing NaN or three million degrees with a factor of 1000. Finally, an accepted synchronization write of 12.3456 must leave 12.3456, not 12.346, in the shared entry.

@@ -6,6 +6,8 @@
  * temperature, load and degree conversions. Many callbacks go through PathAccess keyed by the
  * path, so they read shared per-path tables rather than state held in this object. Offsets are
  * kept twice: as raw integer values and as degree views scaled by the "124417_RetiLocation" entry.
+ * Degrees written to a view are rounded to the nearest raw unit, so a value read from a view can be
+ * written back without moving the offset; degrees that have no valid raw value are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -138,8 +140,8 @@
             OffsetSynchronization = new SingleValueData<int>("#SPINDLE[#CHAN(#PATH[#TITLE," + SpindleNumber + "], #PATH[#CHANNEL," + SpindleNumber + "]),/SS,0,18]", MachineConstants.Refresh100MilliSecond,
                 Path.Number, SpindleNumber, EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
 
-            // The writer passed here also stores the degree value in the shared per-spindle
-            // synchronization variable, unlike the ISO writers further down.
+            // When the degrees have a valid raw value, the writer passed here also stores them in
+            // the shared per-spindle synchronization variable, unlike the ISO writers further down.
             OffsetSynchronizationCalculation = new PooledSpecialValueData<double>("#SPINDLE[#CHAN(#PATH[#TITLE," + SpindleNumber + "], #PATH[#CHANNEL," + SpindleNumber + "]),/SS,0,19]", MachineConstants.Refresh100MilliSecond, ReadOffsetSynchronizationCalculation, WriteOffsetSynchronizationCalculation);
             // The ISO raw offsets read a named @CO entry of the channel; their degree views below
             // use the same scale factor as the non-ISO offsets.
@@ -699,12 +701,17 @@
         /// <param name="_value"></param>
         private void WriteOffsetSynchronizationCalculation(double _value)
         {
-            // Degrees are turned into raw units by multiplying by the "124417_RetiLocation" entry
-            // and truncating toward zero. With a factor of 1000, 12.3456° stores 12345.
-            OffsetSynchronization.Value = (int)(_value * ((SingleValueData<int>)PathAccess.MachineDataBaseAccess[Path].GlobalMachineConfData["124417_RetiLocation"]).Value);
+            // Degrees are rounded to the nearest raw unit: with a factor of 1000, 12.3456° stores
+            // 12346. Without a valid raw value, neither the offset nor the shared variable below
+            // is touched.
+            if (!TryConvertDegreesToRaw(_value, out int l_raw))
+            {
+                return;
+            }
+            OffsetSynchronization.Value = l_raw;
             // The degree value is also stored in the shared per-spindle synchronization variable;
-            // WriteOffsetOrientationCalculation writes the same entry, so whichever writer ran
-            // last decides its content.
+            // WriteOffsetOrientationCalculation writes the same entry, so whichever accepted write
+            // came last decides its content.
             PathAccess.SpindleSynchronizationCalculVariableData[Path][SpindleNumber].Value = _value;
         }
         /// <summary>
@@ -712,10 +719,9 @@
         /// </summary>
         private double ReadOffsetSynchronizationCalculation()
         {
-            // Raw units are turned into degrees with double division, so 12345 with factor 1000
-            // reads 12.345; because of the truncation on write, a written value may not read back
-            // exactly. A zero factor yields infinity or NaN rather than an exception.
-            return OffsetSynchronization.Value / (double)((SingleValueData<int>)PathAccess.MachineDataBaseAccess[Path].GlobalMachineConfData["124417_RetiLocation"]).Value;
+            // With a factor of 1000, raw 12345 reads 12.345, and writing 12.345 back stores 12345
+            // again.
+            return ConvertRawToDegrees(OffsetSynchronization.Value);
         }
         /// <summary>
         /// Ecriture de la valeur en °
@@ -726,7 +732,11 @@
             // This is the ISO variant: it uses the same scaling as
             // WriteOffsetSynchronizationCalculation but updates only OffsetSynchronizationISO, not
             // the shared synchronization variable.
-            OffsetSynchronizationISO.Value = (int)(_value * ((SingleValueData<int>)PathAccess.MachineDataBaseAccess[Path].GlobalMachineConfData["124417_RetiLocation"]).Value);
+            if (!TryConvertDegreesToRaw(_value, out int l_raw))
+            {
+                return;
+            }
+            OffsetSynchronizationISO.Value = l_raw;
         }
         /// <summary>
         /// Lecture de l'offset de synchro en angle(°)
@@ -735,7 +745,7 @@
         {
             // This is the inverse of WriteOffsetSynchronizationCalculationISO and uses the same
             // factor.
-            return OffsetSynchronizationISO.Value / (double)((SingleValueData<int>)PathAccess.MachineDataBaseAccess[Path].GlobalMachineConfData["124417_RetiLocation"]).Value;
+            return ConvertRawToDegrees(OffsetSynchronizationISO.Value);
         }
 
 
@@ -745,9 +755,13 @@
         /// <param name="_value"></param>
         private void WriteOffsetPositioningCalculationISO(double _value)
         {
-            // The same degree-to-raw scaling with truncation is applied to the ISO positioning
-            // offset.
-            OffsetPositioningISO.Value = (int)(_value * ((SingleValueData<int>)PathAccess.MachineDataBaseAccess[Path].GlobalMachineConfData["124417_RetiLocation"]).Value);
+            // The same degree-to-raw scaling with rounding is applied to the ISO positioning
+            // offset, which also stays unchanged when the degrees have no valid raw value.
+            if (!TryConvertDegreesToRaw(_value, out int l_raw))
+            {
+                return;
+            }
+            OffsetPositioningISO.Value = l_raw;
         }
         /// <summary>
         /// Lecture de l'offset d'orientation en angle
@@ -756,7 +770,7 @@
         {
             // This is the inverse of WriteOffsetPositioningCalculationISO and uses the same
             // factor.
-            return OffsetPositioningISO.Value / (double)((SingleValueData<int>)PathAccess.MachineDataBaseAccess[Path].GlobalMachineConfData["124417_RetiLocation"]).Value;
+            return ConvertRawToDegrees(OffsetPositioningISO.Value);
         }
         /// <summary>
         /// Ecriture de la valeur en °
@@ -766,7 +780,12 @@
         {
             // This uses the same scaling as the synchronization writer and also overwrites the
             // shared per-spindle synchronization variable with the degree value.
-            OffsetOrientation.Value = (int)(_value * ((SingleValueData<int>)PathAccess.MachineDataBaseAccess[Path].GlobalMachineConfData["124417_RetiLocation"]).Value);
+            // Neither is touched when the degrees have no valid raw value.
+            if (!TryConvertDegreesToRaw(_value, out int l_raw))
+            {
+                return;
+            }
+            OffsetOrientation.Value = l_raw;
             PathAccess.SpindleSynchronizationCalculVariableData[Path][SpindleNumber].Value = _value;
         }
         /// <summary>
@@ -776,7 +795,58 @@
         private double ReadOffsetOrientationCalculation()
         {
             // This is the inverse of WriteOffsetOrientationCalculation and uses the same factor.
-            return OffsetOrientation.Value / (double)((SingleValueData<int>)PathAccess.MachineDataBaseAccess[Path].GlobalMachineConfData["124417_RetiLocation"]).Value;
+            return ConvertRawToDegrees(OffsetOrientation.Value);
+        }
+
+        /// <summary>
+        /// Lecture du nombre d'unités brutes par degré
+        /// </summary>
+        /// <returns>Facteur</returns>
+        private int GetRawUnitsPerDegree()
+        {
+            // The entry is read at every call, so a change of the factor is always followed.
+            return ((SingleValueData<int>)PathAccess.MachineDataBaseAccess[Path].GlobalMachineConfData["124417_RetiLocation"]).Value;
+        }
+
+        /// <summary>
+        /// Conversion d'un angle (°) en unités brutes, arrondi à l'unité la plus proche
+        /// </summary>
+        /// <param name="_degrees">Angle en degrés</param>
+        /// <param name="_raw">Valeur brute, 0 si la conversion est impossible</param>
+        /// <returns>False si l'angle n'a pas de valeur brute valide</returns>
+        private bool TryConvertDegreesToRaw(double _degrees, out int _raw)
+        {
+            _raw = 0;
+            int l_unitsPerDegree = GetRawUnitsPerDegree();
+            // A zero factor would turn every angle into 0 and erase the stored offset.
+            if (l_unitsPerDegree == 0)
+            {
+                return false;
+            }
+
+            // The product can fall just below the intended integer (1.005 * 1000 gives
+            // 1004.9999999999999), so it is rounded rather than truncated. Midpoints go away from
+            // zero to treat positive and negative angles alike.
+            double l_rounded = Math.Round(_degrees * l_unitsPerDegree, MidpointRounding.AwayFromZero);
+            // NaN fails both comparisons and is refused together with out-of-range values.
+            if (!(l_rounded >= int.MinValue && l_rounded <= int.MaxValue))
+            {
+                return false;
+            }
+            _raw = (int)l_rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Conversion d'unités brutes en angle (°)
+        /// </summary>
+        /// <param name="_raw">Valeur brute</param>
+        /// <returns>Angle en degrés</returns>
+        private double ConvertRawToDegrees(int _raw)
+        {
+            // This is a double division: a zero factor yields infinity or NaN rather than an
+            // exception.
+            return _raw / (double)GetRawUnitsPerDegree();
         }
 
         /// <summary>
